The rule for choosing the next spawn time, current sequence time plus a random delay from the spawn window, is written out four times in the lane object spawner, and twice it carries the same check on the managers. Changing how spawns are timed means finding every copy, and a missed one would make spawning inconsistent. Keep that rule in one place, with spawn timing unchanged.

The expression that sets timeToSpawn, CurrentTime of the sequence manager plus Random.Range(spawnWindowMin, spawnWindowMax), appears in four situations: first setup in Start, enabling, the repeat branch after a spawn, and the sequence reset handler. OnEnable and HandleSequenceManagerResetEvent go further and hold the same block, the test that spawnManager and sequenceManager are both non-null followed by the same assignment. Nothing ties the copies together, so a change to the timing rule made in three of them would compile and leave the fourth behaving differently, probably noticed only after a reset or a re-enable.

I want one private method, ScheduleNextSpawn, that owns both the manager check and the assignment, with all four situations calling it. The check belongs inside because OnEnable and the reset handler both need it, and leaving it outside would keep half of the duplication. Having the reset handler call OnEnable would also remove a copy, but it would tie a sequence reset to a Unity message, and anything later added for enabling would then run on reset too. A method that returns the time would still leave four assignments and two checks behind.

The cost is a repeated check in two callers. The comment in Start says both references are already known to be valid there, and the repeat branch has probably passed the same test before it spawns anything. Two extra null comparisons per scheduled spawn do not matter. The one theoretical difference is a manager disappearing between that earlier check and the call: the assignment would then be skipped, where today the bare line would run or throw. I see no ordinary path to that.

With a window of 30 to 45 and a CurrentTime of 100, each of the four present assignments gives a timeToSpawn between 130 and 145, and the shared method gives the same range from a single Random.Range call, so the number of random draws per scheduling stays as it is. If the sequence manager is missing when the component is enabled, the present block leaves timeToSpawn untouched, and so does the new method. The branch for repeatSpawning being false is not part of this rule and should keep its own handling.

The comment about Random.Range including both bounds, with its example, describes the rule itself, so it moves into the shared method. The remark about late frames explains why the repeat branch measures from the current time, so it stays beside that call. A test should fix the window to equal bounds, say 30 and 30, and check that at time 100 the next spawn is due at 130 after start, after enabling, after a repeat spawn and after a reset, and that enabling without a sequence manager neither throws nor changes the scheduled time.

@@ -64,7 +64,7 @@
 			spawnerConfig.sequenceManager.ResetEvent += HandleSequenceManagerResetEvent;
 
 			// set the initial spawn time now that both refs are known to be valid
-			timeToSpawn = spawnerConfig.sequenceManager.CurrentTime + Random.Range(spawnWindowMin, spawnWindowMax);
+			ScheduleNextSpawn();
 		}
 		else
 		{
@@ -90,12 +90,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (spawnerConfig.spawnManager != null && spawnerConfig.sequenceManager != null)
-		{
-			// Random.Range with floats can return either bound. Example: window 30 to 45 at time
-			// 100 gives a spawn time between 130 and 145.
-			timeToSpawn = spawnerConfig.sequenceManager.CurrentTime + Random.Range(spawnWindowMin, spawnWindowMax);
-		}
+		ScheduleNextSpawn();
 	}
 
 	/// <summary>
@@ -114,7 +109,7 @@
 			{
 				// The next window is measured from the current time, not from the previous spawn
 				// time, so late frames never cause a burst of spawns.
-				timeToSpawn = spawnerConfig.sequenceManager.CurrentTime + Random.Range(spawnWindowMin, spawnWindowMax);
+				ScheduleNextSpawn();
 			}
 			else
 			{
@@ -130,9 +125,20 @@
 	/// <param name="sequenceMgr"></param>
 	private void HandleSequenceManagerResetEvent(SequenceManager sequenceMgr)
 	{
+		// set the initial spawn time again...
+		ScheduleNextSpawn();
+	}
+
+	/// <summary>
+	/// Picks the next spawn time from the spawn window, measured from the current sequence time.
+	/// Leaves the spawn time as it is when either manager reference is missing.
+	/// </summary>
+	private void ScheduleNextSpawn()
+	{
 		if (spawnerConfig.spawnManager != null && spawnerConfig.sequenceManager != null)
 		{
-			// set the initial spawn time again...
+			// Random.Range with floats can return either bound. Example: window 30 to 45 at time
+			// 100 gives a spawn time between 130 and 145.
 			timeToSpawn = spawnerConfig.sequenceManager.CurrentTime + Random.Range(spawnWindowMin, spawnWindowMax);
 		}
 	}
